Nothing in the session lets the host decide how long a database command may run, so each one falls under the library's 30 second default. That suits a dialog's queries, but recounting the stock reservation of all store documents, or refreshing the document lock, can need far longer on a large database. A host opening a session should be able to choose, in seconds, one limit for ordinary commands and another for those two long jobs, with 0 meaning no limit and negative values refused. Both limits should be readable from the session. Hosts that choose nothing must keep today's behaviour.

The session builds its connection string from server, database, user, password and character set, and nothing else. No time limit appears there, and the method that runs statements creates its command, sets the parameters and executes it without touching the command's own timeout. So the limit in force is whatever MySqlConnector supplies by default, which is 30 seconds. That number is written nowhere in this code, and a host has no way to alter it, because the only constructor takes four strings and the connection string is a private readonly field.

For most of what the session does, 30 seconds is generous. The two statements where it matters are the stored procedure calls. The recount takes a store document number, and its comment says 0 stands for all documents, so its cost grows with the whole stock history. The lock refresh goes over the financial documents by the stored block date, and it probably scales in the same way. The warehouse settings page does call the recount with 0, so the expensive form is the one a user actually reaches.

When such a call outlives the limit, the command is abandoned with a timeout exception, and trying again only starts the same work under the same 30 seconds. What the procedure leaves behind at that point depends on how it handles transactions on the server, which I would have to check there. Whatever the answer, an installation whose recount needs two minutes can never finish it through the program, and that is the gap I want to close.

The simplest remedy would be one larger fixed number for everything. I don't like it, because a dialog query stuck behind a lock would then hold the window for that long as well. Ordinary commands and long jobs have different needs, so I want two limits. The right values depend on the size of the database and the speed of the server, so the host should choose them and I should not hard-code a guess.

The host already passes everything that describes the session at construction, and the object is otherwise fixed: its properties are get-only. I keep to that and add a second constructor with the two limits after the four strings, both in seconds. Settable properties would also work, but then connections opened before and after a change would behave differently, and the login query inside the constructor could never be covered. With constructor arguments that first query already runs under the chosen limit.

The existing four-argument constructor stays, and hands over to the new one with a constant of 30 for both limits. I prefer a real overload to optional parameters because the old signature then remains exactly as it is for anything already compiled against it. The constant equals the library's default, so a host that opens a session as it does today gets the same limit it gets now, only stated openly. I make it public so that a host wanting to change one limit can pass the standard value for the other.

For the ordinary limit there are two routes: set it on every command as it is created, or put it in the connection string as the default command timeout. The second is clearly better here. The opening method is internal and other parts of the program, such as the ones that load and save user values, open a connection through it and create their own commands. A limit set command by command in this class would miss those, while one carried by the connection reaches them without any change on their side. It also covers the statement that switches the SQL mode.

The maintenance limit can't travel in the same connection string, since that holds only one default. It belongs on the individual command. I therefore give the statement runner a second form that takes a timeout and assigns it to the command before the parameter callback runs. The existing two-argument form stays and passes the ordinary limit, so internal callers of it keep compiling and see the session's general setting. Assigning before the callback keeps one current freedom intact: a callback receives the command itself, and if it sets a timeout there, its value still wins.

The recount needs a distinction of its own. Called with 0 it is the long job; called with a real number it handles one document and should be quick. If a single-document recount hangs, that is more likely a lock than honest work, and waiting half an hour for it would serve nobody. So the method picks the maintenance limit only for 0 and the ordinary limit for any other number. The lock refresh takes no argument and has no small form, so it always runs under the maintenance limit.

Take a host that opens the session with 60 and 1800. Today there is nowhere to pass those figures, and a recount of all documents is cut off after 30 seconds, just like a recount of document 417. With the new constructor the recount with 0 gets 1800 seconds, document 417 gets 60, the lock refresh gets 1800, and a command that another class creates on an opened connection gets 60. A host that passes only the four strings gets 30 in every one of those cases, as it does at present.

Zero deserves a word, since it means no limit to the library both as a connection default and on a command. I pass it through unchanged and say so in the comments. A host may reasonably open with 30 and 0, which keeps dialogs bounded and lets maintenance take as long as it takes. I don't require the maintenance limit to be the larger one: with 0 in play the comparison is awkward, and an odd but valid pair does no harm.

Negative values are another matter. The builder's property is unsigned, so -1 cast to it in an ordinary unchecked context would silently become an enormous number. I check both arguments at the top of the constructor and throw an out-of-range exception naming the argument at fault. This happens before any connection is opened and before the new object becomes the current session, so a wrong figure leaves the previous session in place. Hosts using the old constructor can never reach that exception.

Both limits become read-only properties beside the server and database names. The class needs them anyway to choose between them, and making them public lets a host or a settings page display what is in force. The comments need care too: the class summary and the one on the opening method speak only of the SQL mode, while the connection now also carries the limit, and the two maintenance methods should say which limit they run under. None of this touches stored data or the procedures themselves.

Tests should pin down that the four-argument constructor reports 30 for both limits, that the pair 60 and 1800 comes back from the properties, and that a command created on an opened connection shows 60. The internal statement runner is handy for the rest, because its callback can read the command's timeout: 60 through the short form, and the given value through the other. A negative figure in either position should throw with the right parameter name and leave the current session unchanged. To prove the choice inside the recount, a test database with a deliberately slow procedure and a limit of one second would do, calling it once with 0 and once with a document number.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The host's database session: the server, database and login the dialogs work on. Every
-    /// connection it opens runs in sql_mode MSSQL, so the T-SQL of the dialogs runs unchanged.
+    /// connection it opens runs in sql_mode MSSQL, so the T-SQL of the dialogs runs unchanged,
+    /// and carries the session's time limit for commands.
     /// </summary>
     public partial class DbSession
     {
@@ -15,10 +16,39 @@
         private readonly string connectionString;
 
         /// <summary>
+        /// The time limit in seconds of a session whose host chooses none; the same as the default
+        /// of MySqlConnector.
+        /// </summary>
+        public const int StandardTimeout = 30;
+
+        /// <summary>
         /// Opens the session for a login, reads its program user and makes it the current session.
+        /// All commands run under the standard time limit.
         /// </summary>
         public DbSession(string server, string database, string user, string password)
-        {
+            : this(server, database, user, password, StandardTimeout, StandardTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Opens the session for a login with time limits chosen by the host, reads its program
+        /// user and makes it the current session.
+        /// </summary>
+        /// <param name="server">The database server.</param>
+        /// <param name="database">The database the dialogs work on.</param>
+        /// <param name="user">The login.</param>
+        /// <param name="password">The password of the login.</param>
+        /// <param name="commandTimeout">Seconds an ordinary command may run, 0 for no limit.</param>
+        /// <param name="maintenanceTimeout">Seconds a maintenance job may run, 0 for no limit.</param>
+        public DbSession(string server, string database, string user, string password, int commandTimeout, int maintenanceTimeout)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The time limit must be 0 or more seconds.");
+            if (maintenanceTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(maintenanceTimeout), maintenanceTimeout, "The time limit must be 0 or more seconds.");
+
+            CommandTimeout = commandTimeout;
+            MaintenanceTimeout = maintenanceTimeout;
             Server = server;
             Database = database;
             connectionString = new MySqlConnectionStringBuilder
@@ -27,7 +57,8 @@
                 Database = database,
                 UserID = user,
                 Password = password,
-                CharacterSet = "utf8mb4"
+                CharacterSet = "utf8mb4",
+                DefaultCommandTimeout = (uint)commandTimeout
             }.ConnectionString;
 
             using (MySqlConnection connection = OpenConnection())
@@ -54,6 +85,18 @@
 
         public string Database { get; }
 
+        /// <summary>
+        /// Seconds an ordinary command of the session may run, 0 for no limit. Holds for every
+        /// command on a connection of the session that sets no limit of its own.
+        /// </summary>
+        public int CommandTimeout { get; }
+
+        /// <summary>
+        /// Seconds a maintenance job may run, 0 for no limit: the recount of all store documents
+        /// and the refresh of the document lock.
+        /// </summary>
+        public int MaintenanceTimeout { get; }
+
         /// <summary>The program user (tjdUsers) of the session's login.</summary>
         internal int UserID { get; }
 
@@ -73,7 +116,10 @@
             get { return true; }
         }
 
-        /// <summary>Opens a connection in sql_mode MSSQL.</summary>
+        /// <summary>
+        /// Opens a connection in sql_mode MSSQL. Commands created on it run under
+        /// <see cref="CommandTimeout"/> unless they set a limit of their own.
+        /// </summary>
         internal MySqlConnection OpenConnection()
         {
             MySqlConnection connection = new MySqlConnection(connectionString);
@@ -113,23 +159,39 @@
             return GetDataFromDPD(3);
         }
 
-        /// <summary>Recounts the stock reservation of a store document, 0 for all.</summary>
+        /// <summary>
+        /// Recounts the stock reservation of a store document, 0 for all. The recount of all
+        /// documents runs under <see cref="MaintenanceTimeout"/>, that of a single document under
+        /// <see cref="CommandTimeout"/>.
+        /// </summary>
         public void StoreDocRepair(int storeDocID)
         {
-            Execute("call StoreDocRepair(@id)", command => command.Parameters.AddWithValue("@id", storeDocID));
-        }
-
-        /// <summary>Locks and unlocks the financial documents by the stored block date.</summary>
+            int timeout = storeDocID == 0 ? MaintenanceTimeout : CommandTimeout;
+            Execute("call StoreDocRepair(@id)", timeout, command => command.Parameters.AddWithValue("@id", storeDocID));
+        }
+
+        /// <summary>
+        /// Locks and unlocks the financial documents by the stored block date. Runs under
+        /// <see cref="MaintenanceTimeout"/>.
+        /// </summary>
         public void DatabasePublicData_RefreshDataLock()
         {
-            Execute("call DatabasePublicData_RefreshDataLock()", command => { });
-        }
-
+            Execute("call DatabasePublicData_RefreshDataLock()", MaintenanceTimeout, command => { });
+        }
+
+        /// <summary>Runs a statement under the session's ordinary time limit.</summary>
         internal void Execute(string sql, Action<MySqlCommand> setParameters)
         {
+            Execute(sql, CommandTimeout, setParameters);
+        }
+
+        /// <summary>Runs a statement under a time limit of its own in seconds, 0 for no limit.</summary>
+        internal void Execute(string sql, int timeout, Action<MySqlCommand> setParameters)
+        {
             using (MySqlConnection connection = OpenConnection())
             using (MySqlCommand command = new MySqlCommand(sql, connection))
             {
+                command.CommandTimeout = timeout;
                 setParameters(command);
                 command.ExecuteNonQuery();
             }
